A damage zone shown for less than 0.9 seconds never becomes fully visible, and below 0.6 seconds its particles are told to stop emitting as soon as it appears. The shortest warnings are therefore the faintest. A brief zone should still build to full strength, emit for part of its life and fade out by its end. Zones of 0.9 seconds or longer must look as they do today.

The alpha in VisualRoutine is the lower of two ramps, one rising over FadeIn and one falling over FadeOut. Both have fixed lengths, 0.3 and 0.6 seconds, whatever duration the zone is given. Once seconds drops under 0.9 the ramps overlap, so the falling one takes over before the rising one has reached 1. The existing comment even admits this. The caller hands its own float straight through as the duration, so nothing in that call keeps short values out, and a short warning is where the player most needs a clear marker.

The particle check shares the cause. It stops emission when seconds - t is below FadeOut, and with seconds at 0.5 that is already true at t = 0, on the first pass of the loop. Any bundled particle system is told to stop before it has had time to emit over the zone's life. Correcting the alpha alone would leave this half of the problem in place, so both the ramp and the check have to use the same effective fade-out length.

I scale the two ramps by one factor, the smaller of 1 and seconds / (FadeIn + FadeOut), computed once before the loop. This keeps the one-to-two balance between appearing and disappearing, and the ramps meet exactly when the duration is short. Raising short durations to 0.9 would be simpler, but the zone would then outlast the time it was asked to mark. Reserving a guaranteed hold at full strength is also tempting, but a fixed share for it would alter zones just above 0.9 seconds, which look right already. The price is that a short zone only touches full alpha for an instant, so a given frame may land slightly below 1.

With seconds = 0.5 the present ramps cross at about t = 0.167, where alpha peaks at roughly 0.56. With the factor at about 0.556, the fade-in lasts about 0.167 and the fade-out about 0.333, so the same moment gives 1, and t = 0.333 gives about 0.5 instead of 0.28. Emission then continues until about 0.167 rather than ending at once. With seconds = 2 the factor is 1: t = 0.15 still gives 0.5, t = 1.7 still gives 0.5, and emission still stops once less than 0.6 seconds remain.

The divisions are safe, because the loop body only runs when seconds is above zero, which makes both scaled lengths positive. The comment about alpha never reaching 1 becomes false and has to be rewritten. A test should pin the peak for a duration such as 0.5, check that emission is not stopped on the first pass, and confirm unchanged alpha values at 0.9 and 2 seconds. It should allow a small tolerance at the peak, since frame steps rarely hit the crossing point exactly.

@@ -87,13 +87,21 @@
         {
             var block = new MaterialPropertyBlock();
             bool stopped = false;
+            // A zone too short for both full ramps shrinks them by the same factor, so they meet
+            // instead of overlapping: 0.45 seconds gives 0.15 in and 0.3 out. From 0.9 seconds up
+            // the factor is 1 and the ramps keep their full length.
+            float fit = Mathf.Min(1f, seconds / (FadeIn + FadeOut));
+            float fadeIn = FadeIn * fit;
+            float fadeOut = FadeOut * fit;
             // The loop also ends early if the root is destroyed elsewhere.
             for (float t = 0f; t < seconds && root != null; t += Time.deltaTime)
             {
                 // Alpha is the lower of two ramps: with seconds = 2, t = 0.15 gives 0.5, t = 1.7
-                // gives 0.3/0.6 = 0.5, and mid-way gives 1. Below 0.9 seconds the ramps overlap
-                // and alpha never reaches 1.
-                float a = Mathf.Min(Mathf.Clamp01(t / FadeIn), Mathf.Clamp01((seconds - t) / FadeOut));
+                // gives 0.3/0.6 = 0.5, and mid-way gives 1. At 0.9 seconds or less there is no
+                // hold in between: alpha peaks at 1 where the ramps meet, a third of the way in.
+                float rise = Mathf.Clamp01(t / fadeIn);
+                float fall = Mathf.Clamp01((seconds - t) / fadeOut);
+                float a = Mathf.Min(rise, fall);
                 // Oscillates between 0 and 1 about every 1.57 seconds.
                 float pulse = 0.5f + 0.5f * Mathf.Sin(t * 4f);
 
@@ -110,7 +118,9 @@
 
                 // Emission stops only once, so particles already alive can die out during the fade
                 // instead of vanishing.
-                if (!stopped && seconds - t < FadeOut)
+                // The fitted fade-out is used here too, otherwise a zone under 0.6 seconds would
+                // stop emitting on its first frame.
+                if (!stopped && seconds - t < fadeOut)
                 {
                     stopped = true;
                     foreach (var ps in root.GetComponentsInChildren<ParticleSystem>(true))
